The media file reader decides everything from the file name's extension. Audio that is perfectly decodable but has a different or missing extension gets no decoder. Examples are a WAV saved as ".wave", an MP3 downloaded as ".mpga" or with no extension, and Vorbis audio named ".oga". Such files only get a length through the tag library, and the audio wizards and the export fail with "cannot be decoded". When the extension is not one of the known ones, the reader should recognise WAV, MP3, Ogg Vorbis and MIDI from the file's own first bytes. Files with the usual extensions and every other format must behave exactly as today.

Today the class picks its reader from one thing: the lowercased extension that the Extension property derives from Filepath. OpenMediaFile switches on media.Extension to choose WaveFileReader, MpegFile, VorbisReader, the MIDI length walk or TagLib. ReadMonoSamples switches on Extension a second time to choose a decoder. A name that is not ".wav", ".mp3", ".ogg", ".mid" or ".midi" falls into the TagLib default branch. That branch reports a duration and stream info when TagLib can read the file. ReadMonoSamples then throws NotSupportedException with "Audio of <ext> files cannot be decoded".

Several callers depend on decoding. The beat and VU wizards call ReadMonoSamples straight after OpenMediaFile and pass SampleRate to the analysis. The audio export writes the mono samples into a new WAV at source.SampleRate. For these callers a file the decoders could read but whose name does not match is a dead end. That covers ".wave", ".mpga", ".oga", a ".dat" export from another tool, or a name with no extension at all. The file's bytes say what it is. Only the name is unfamiliar.

I want the chosen decoder to be decided once, when the file is opened, and kept on the instance. I'll add a private Format property that the constructor fills. Both switches then use Format instead of Extension. If the extension is one of the five the switches already name, Format is simply the extension. Otherwise the first bytes are inspected. If they show a decodable format, Format becomes the key for that branch. If they don't, Format stays the extension, so the default branches behave as before. The NotSupportedException text still uses Extension. For an unrecognised file Format and Extension are equal anyway, so that message does not change.

Another approach is to let the content always win, even over a known extension. I am deliberately not doing that. A ".wav" that is really RIFF-wrapped MP3, or a ".mp3" with some junk before its first frame, reaches a particular reader today. Re-routing it would change durations and exceptions that callers get now for files with ordinary names. Sniffing only where the extension is already unknown confines the new behaviour to files that today get no decoder at all. I also prefer checking headers directly over trying each reader in turn and catching failures. Trial opening would be slow. It would also mask real errors, and NLayer in particular is lenient about what it accepts.

The checks have to be narrow, because the default branch also serves video and other containers. A false match would take a file away from TagLib and lose IsVideo. WAV is "RIFF" at byte 0 with "WAVE" at byte 8, which leaves AVI ("RIFF" … "AVI ") alone. MIDI is "MThd" at byte 0. Ogg is trickier: "OggS" alone would also catch Theora video and Opus audio, which NVorbis cannot read. So I look at the first packet. It starts after the 27-byte page header and the segment table, whose length is byte 26. It must begin with the byte 1 followed by "vorbis". A Theora stream opens with a different packet and an Opus stream with "OpusHead", so both stay with TagLib.

MPEG audio needs a frame header check. The first byte is 0xFF and the next three bits are set. Beyond that, the version bits must not be the reserved value 1 and the layer bits must not be 0. The bitrate index must not be 15, and the sample rate index must not be 3. The layer check matters beyond validity. AAC in ADTS frames shares the sync bits but has layer bits 0, so ".aac" files keep going to TagLib. Many MP3s start with an ID3v2 tag instead of a frame. For those I read the tag size from bytes 6 to 9 as four 7-bit groups. I add the 10-byte header, plus a 10-byte footer when bit 4 of the flags byte is set. Then I seek there and test the four bytes found. If that offset is past the end, or the bytes are not a valid frame, the result is null. The file keeps its extension and goes to TagLib as before. That covers an ID3-tagged file of some other kind.

The sniffing reads the first 64 bytes through File.OpenRead, and four more after an ID3v2 tag, with a small loop so that a short read still gives whatever bytes exist. It closes the stream before returning, in keeping with the existing rule that no reader holds the file open between calls. Every index check is guarded by a length check or goes through a bounds-checked comparison helper. An empty or tiny file therefore just matches nothing and keeps its extension. It then reaches TagLib exactly as today. The constructor runs after the File.Exists check in OpenMediaFile, so the sniff never sees a missing path. An IOException on a locked file would surface there instead of in TagLib, which is the same kind of failure at a slightly earlier point.

MIDI found by content maps to ".mid". That case already shares its body with ".midi", so the length walk and the zero sample rate and channel count apply unchanged. A MIDI file found this way still goes to the default branch of ReadMonoSamples and throws NotSupportedException, as a ".mid" file does today. The message is built from Extension, so it names the file's real extension.

Here is an example. Take "intro.wave" whose bytes begin "RIFF", four size bytes, "WAVE". Today Extension is ".wave", so OpenMediaFile takes the TagLib branch, and ReadMonoSamples throws "Audio of .wave files cannot be decoded: …intro.wave". With the new logic Format is ".wav". OpenMediaFile reads the length and format through WaveFileReader, and ReadMonoSamples returns the averaged samples like any ".wav".

A second example: "clip.mp4" has "ftyp" at byte 4, not "RIFF", "MThd", "OggS", "ID3" or a frame sync. Format stays ".mp4", the TagLib branch runs, and IsVideo is set just as it is now. Likewise "song.mp3" never reaches the sniff at all, because ".mp3" is in the known list.

Some ".oga" Vorbis files that TagLib reads today now go to NVorbis instead. They report NVorbis's duration, sample rate and channel count, and IsVideo stays false, as it already was for audio. This is the intended gain, since those files can now be decoded as well. Files named ".mp2" or ".mpga" with valid MPEG frames move to NLayer for the same reason.

Two comments change with this. The header comment and the comment above the class both say the file is opened by its extension. They need to say that the first bytes decide when the extension is not a known one, and that other formats, not other extensions, throw. The IsVideo comment in the default branch stays true. The public surface of the class does not change: OpenMediaFile, the properties and ReadMonoSamples keep their signatures, so the interface and every caller compile as before.

Tests should cover a few cases, each checking both the reported properties and whether ReadMonoSamples decodes or throws. A WAV, an MP3 with and without an ID3v2 tag, and an Ogg Vorbis file, each copied under an unfamiliar extension and under none, should all decode. An Opus or Theora Ogg file, an ADTS AAC file and an MP4 under an unknown extension should still take the TagLib path. So should an ID3 tag whose size points past the end of the file, and a zero-byte file with an unknown extension should end up there too. A ".wav" file that actually holds MP3 data should still go to WaveFileReader, to prove that known extensions are left as they are.

@@ -1,9 +1,10 @@
 /*
- * Opens a media file by its extension and records its length in seconds, sample rate, channel
- * count and whether TagLib reports a video stream. OpenMediaFile throws FileNotFoundException for
- * an empty or missing path. ReadMonoSamples opens the file again with the decoder that matches its
- * extension and averages each frame of interleaved samples into one value. Only WAV, MP3 and OGG
- * can be decoded; other extensions throw NotSupportedException.
+ * Opens a media file by its extension, or by its first bytes when the extension is not one it
+ * knows, and records its length in seconds, sample rate, channel count and whether TagLib reports
+ * a video stream. OpenMediaFile throws FileNotFoundException for an empty or missing path.
+ * ReadMonoSamples opens the file again with the decoder chosen on opening and averages each frame
+ * of interleaved samples into one value. Only WAV, MP3 and OGG can be decoded; other formats throw
+ * NotSupportedException.
  */
 using NAudio.Midi;
 using NAudio.Wave;
@@ -14,11 +15,13 @@
 
 // Reads the length and the audio of a media file: WAV (NAudio), MP3 (NLayer), OGG (NVorbis);
 // MIDI files give their length only (NAudio.Midi); any other format (WMA, video, ...) gives its length and stream info through TagLib only.
+// A file whose extension is none of these is recognised by its first bytes when it holds one of the decodable formats.
 public sealed class MediaFile : IMediaFile
 {
     private MediaFile(string filepath)
     {
         Filepath = filepath;
+        Format = ResolveFormat(filepath, Extension);
     }
 
     public string Filepath { get; }
@@ -29,6 +32,22 @@
 
     private string Extension => Path.GetExtension(Filepath).ToLowerInvariant();
 
+    // The key both switches use: the extension when it is a known one, otherwise the format found
+    // in the first bytes of the file, otherwise the extension again.
+    private string Format { get; }
+
+    private static readonly string[] KnownExtensions = { ".wav", ".mp3", ".ogg", ".mid", ".midi" };
+
+    private static string ResolveFormat(string filepath, string extension)
+    {
+        if (Array.IndexOf(KnownExtensions, extension) >= 0)
+        {
+            return extension;
+        }
+
+        return DetectFormat(filepath) ?? extension;
+    }
+
     public static IMediaFile OpenMediaFile(string filepath)
     {
         if (string.IsNullOrEmpty(filepath) || !File.Exists(filepath))
@@ -39,7 +58,7 @@
         var media = new MediaFile(filepath);
         // Each reader is disposed as soon as the length is read, so the file is not held open
         // between calls.
-        switch (media.Extension)
+        switch (media.Format)
         {
             case ".wav":
                 using (var reader = new WaveFileReader(filepath))
@@ -113,7 +132,7 @@
 
     public float[] ReadMonoSamples()
     {
-        switch (Extension)
+        switch (Format)
         {
             case ".wav":
                 using (var reader = new WaveFileReader(Filepath))
@@ -161,4 +180,98 @@
 
         return result.ToArray();
     }
+
+    // Recognises a format that can be decoded from the first bytes of the file, or returns null:
+    // "RIFF" with "WAVE" at byte 8, "MThd", an Ogg page that opens a Vorbis stream, or an MPEG
+    // audio frame header, which may follow an ID3v2 tag.
+    private static string? DetectFormat(string filepath)
+    {
+        using (var stream = File.OpenRead(filepath))
+        {
+            var header = ReadBytes(stream, 64);
+            if (HasText(header, 0, "RIFF") && HasText(header, 8, "WAVE"))
+            {
+                return ".wav";
+            }
+            if (HasText(header, 0, "MThd"))
+            {
+                return ".mid";
+            }
+            if (IsVorbisPage(header))
+            {
+                return ".ogg";
+            }
+            if (HasText(header, 0, "ID3") && header.Length >= 10)
+            {
+                // The tag size is stored in four bytes of 7 bits each and leaves out the 10-byte
+                // header and the 10-byte footer that bit 4 of the flags announces.
+                int size = ((header[6] & 0x7F) << 21) | ((header[7] & 0x7F) << 14) | ((header[8] & 0x7F) << 7) | (header[9] & 0x7F);
+                long offset = 10L + size + ((header[5] & 0x10) != 0 ? 10 : 0);
+                if (offset >= stream.Length)
+                {
+                    return null;
+                }
+                stream.Position = offset;
+                header = ReadBytes(stream, 4);
+            }
+
+            return IsMpegFrameHeader(header) ? ".mp3" : null;
+        }
+    }
+
+    // The first page of an Ogg Vorbis file starts with "OggS"; its packet follows the 27-byte page
+    // header and the segment table, whose length is byte 26, and begins with 1 and "vorbis".
+    // Ogg files that open with another stream, such as Theora video or Opus, do not match.
+    private static bool IsVorbisPage(byte[] header)
+    {
+        if (!HasText(header, 0, "OggS") || header.Length < 27)
+        {
+            return false;
+        }
+        int packet = 27 + header[26];
+        return packet < header.Length && header[packet] == 1 && HasText(header, packet + 1, "vorbis");
+    }
+
+    // Eleven sync bits, then a version, layer, bitrate and sample rate that are not reserved.
+    // The layer check also keeps out AAC in ADTS frames, whose layer bits are 0.
+    private static bool IsMpegFrameHeader(byte[] header)
+    {
+        return header.Length >= 4
+            && header[0] == 0xFF
+            && (header[1] & 0xE0) == 0xE0
+            && ((header[1] >> 3) & 3) != 1
+            && ((header[1] >> 1) & 3) != 0
+            && (header[2] >> 4) != 15
+            && ((header[2] >> 2) & 3) != 3;
+    }
+
+    private static bool HasText(byte[] data, int offset, string text)
+    {
+        if (offset + text.Length > data.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (data[offset + i] != text[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Reads up to count bytes; the result is shorter when the stream ends first.
+    private static byte[] ReadBytes(Stream stream, int count)
+    {
+        var buffer = new byte[count];
+        int total = 0;
+        int n;
+        while (total < count && (n = stream.Read(buffer, total, count - total)) > 0)
+        {
+            total += n;
+        }
+        Array.Resize(ref buffer, total);
+        return buffer;
+    }
 }
